Dragging the knob of the music or sound-effect switch goes wrong when the press does not end in the ordinary way. The wait for the release follows whichever touch comes first, not the finger on the knob. It has no answer for a touch the system cancels, or for a mouse button that is no longer held. It also keeps running if the switch is toggled meanwhile, or if the knob is pressed again. A knob should respond only to the pointer that pressed it, an interrupted press should change nothing, and one switch should never act on a stale press. Ordinary taps and drags must behave as they do now.

The weak spot is WaitForReleasingButton. When any touch is active, it loops until Input.GetTouch(0).phase is Ended and takes that touch's position as the release point. Otherwise it loops until Input.GetMouseButtonUp(0) is true. Both loops assume that the pointer they watch is the one that pressed the knob, and that this pointer will sooner or later report a normal release. Neither assumption always holds, and when one fails the switch either acts on the wrong release or the wait ends badly.

The first failure is the index. GetTouch(0) is a position in this frame's list of touches, not an identity. Suppose a thumb rests on the panel as touch 0 with finger id 0, and a second finger with id 1 presses a knob that is on, with offSlidePosX at 1.0. The second finger lifts at world x 0.8, which by the method's own example should do nothing. The present loop is still watching the thumb, so nothing is decided yet. When the thumb lifts at 1.3, that position counts as the release and turningOffCallback runs, although nobody dragged the knob that far.

The second failure is cancellation. The system can take a touch away, for instance for a system gesture, and its phase then becomes Canceled instead of Ended. With a single touch the loop sees Canceled, which is not Ended, and yields. On the next frame there is probably no touch left, so GetTouch(0) asks for an entry that does not exist, and Unity treats that as an error inside the coroutine. If another finger is still down, the loop quietly adopts it and waits for that release.

The mouse branch has a milder form of the same gap. If the left button is not held and its release was never seen, the loop keeps waiting, and the release of some later, unrelated click settles the old press. That can follow a loss of focus, or a press that did not come from the left button at all. In both branches the right outcome for an interrupted press is the same: stop waiting and leave the knob as it is.

The last failure concerns timing between presses. PressBackgroundMusicButton and PressSoundEffectButton start a wait and forget it. The flag and thresholds are read when the press begins, which is sensible for one drag, but nothing ends that wait if the switch is toggled by a tap from another finger. The old wait then still holds the old flag, and a release past the threshold runs the same TurnOn_ or TurnOff_ method a second time. Two fingers pressing one knob lead to the same place, with two waits deciding on one switch.

For the touch itself I want an identity that survives from frame to frame, and fingerId is that. At the press I choose the touch whose phase is Began, since the press handler probably runs in the same frame the finger lands. If no touch is in that phase, I fall back to the id of the touch at index 0, which is the pointer the code follows today. With a single finger both routes give the same touch, so the ordinary drag keeps its pointer.

NGUI has its own idea of the current touch, and I considered reading it. Its ids depend on how the UI camera is set up for multi-touch, though, and may not match Unity's finger ids in every configuration. The method already works directly on Input, so staying there avoids a dependency on that setup. One ambiguity remains: if two fingers land in the very same frame, the first one in the list is chosen, even if the other is on the knob. I accept that, because it is rare and no worse than always following index 0.

Each frame I then look the finger up by id instead of by index. There are three ways out of the loop: Ended gives a position and goes on to the threshold check, Canceled ends the coroutine, and a finger that is no longer in the list ends it too. The check for a missing finger uses an explicit boolean, because a default Touch has a phase value of its own and reading meaning into that would be fragile. In the thumb example the loop now watches id 1, sees Ended at 0.8 and does nothing, whatever the thumb does afterwards.

For the mouse, the release test stays first in the loop condition, so a button that comes up in the current frame is still a normal release, even when it went down in that same frame. Only when there is no release do I ask whether the left button is held, and if it is not, the wait ends. A normal left drag at offSlidePosX 1.0 released at 1.3 still reaches turningOffCallback: every frame before the release has the button held, and the release frame leaves the loop as before.

To end stale waits I keep the Coroutine of the pending press, one for each switch, and stop it in two places. A TurnOn_ or TurnOff_ method stops it before deactivating its triggers, so a tap that wins the race also discards the drag. A press handler stops it before starting its own wait, so the newest press on a knob takes over. The two switches stay independent, and toggling music does not discard a drag on the sound-effect knob.

A simpler idea would be to compare the flag again after the release. That misses the slide itself, because the flag probably changes only once the knob has finished moving, so a release during the slide would still look valid. A plain boolean for "a press is pending" has another trap: if the panel is deactivated in mid-drag, Unity drops the coroutine and the boolean stays set, which would block the knob from then on. A stored Coroutine has no such state, since the next press stops whatever is there and starts afresh.

One path needs care. When a drag succeeds, the callback runs inside the waiting coroutine, and the TurnOn_ or TurnOff_ method then stops that same coroutine. Unity allows this: the current step runs on and the coroutine simply is not resumed. The slide is a separate coroutine started afterwards, so it is not affected. If a release is seen in the very first step, the stored handle may refer to a wait that has already finished, and stopping that later should be harmless.

The description above WaitForReleasingButton says that it follows touch 0, which would become false, so it has to name the pressing finger and the ways a wait can end without a change. Its numeric example still holds. Nothing public needs a new name or signature. The rest of the program reaches this panel through ClickToSave, which I leave alone, so saving gives callers what it gives them today.

Tests should pin the outcomes and not the bookkeeping. With the knob on and the threshold at 1.0, a release at 1.3 switches off and one at 0.8 does not, by touch and by mouse. A cancelled touch at 1.3 must leave the knob on and raise no error. A resting first finger must neither delay nor trigger the decision. A tap on the opposite trigger during a held press must toggle once, even if the held finger later lifts past the threshold. Driving touches through Input probably needs a device or a simulated input layer, so how to automate those cases still has to be checked.

@@ -69,6 +69,13 @@
 	private bool isSoundEffectOn;
 	
 	/// <summary>
+	/// The press on each knob that is still waiting for its release, or null. It may also refer to
+	/// a wait that has already ended; stopping that one has no effect.
+	/// </summary>
+	private Coroutine pendingBackgroundMusicPress;
+	private Coroutine pendingSoundEffectPress;
+	
+	/// <summary>
 	/// Set in Awake to twice the tween duration (0.1 s × 2 = 0.2 s), so the label and flag change
 	/// only after the knob has finished sliding.
 	/// </summary>
@@ -127,6 +134,9 @@
 	
 	void TurnOn_BackgroundMusic()
 	{
+		// A knob press still held from before this toggle must not decide anything afterwards.
+		this.StopPendingPress(ref this.pendingBackgroundMusicPress);
+		
 		// Both triggers are deactivated so no further tap or press can start a second toggle while
 		// the knob slides; UpdateBackgroundMusicTrigger reactivates them afterwards.
 		triggerOfBackgroundMusicOn.gameObject.SetActive(false);
@@ -154,6 +164,8 @@
 	
 	void TurnOff_BackgroundMusic()
 	{
+		this.StopPendingPress(ref this.pendingBackgroundMusicPress);
+		
 		triggerOfBackgroundMusicOn.gameObject.SetActive(false);
 		triggerOfBackgroundMusicOff.gameObject.SetActive(false);
 		
@@ -178,12 +190,17 @@
 	{
 		// The current flag and both thresholds are read when the press begins and passed by value,
 		// so the decision made after release uses that state.
-		StartCoroutine(this.WaitForReleasingButton(this.isBackgroundMusicOn, this.slidePosOfBackgroundMusicOn.position.x, this.slidePosOfBackgroundMusicOff.position.x,
+		// A newer press takes over from one that is still waiting, so the switch never has two
+		// releases to act on.
+		this.StopPendingPress(ref this.pendingBackgroundMusicPress);
+		this.pendingBackgroundMusicPress = StartCoroutine(this.WaitForReleasingButton(this.isBackgroundMusicOn, this.slidePosOfBackgroundMusicOn.position.x, this.slidePosOfBackgroundMusicOff.position.x,
 			this.TurnOn_BackgroundMusic, this.TurnOff_BackgroundMusic));
 	}
 	
 	void TurnOn_SoundEffect()
 	{
+		this.StopPendingPress(ref this.pendingSoundEffectPress);
+		
 		triggerOfSoundEffectOn.gameObject.SetActive(false);
 		triggerOfSoundEffectOff.gameObject.SetActive(false);
 		
@@ -206,6 +223,8 @@
 	
 	void TurnOff_SoundEffect()
 	{
+		this.StopPendingPress(ref this.pendingSoundEffectPress);
+		
 		triggerOfSoundEffectOn.gameObject.SetActive(false);
 		triggerOfSoundEffectOff.gameObject.SetActive(false);
 		
@@ -228,14 +247,66 @@
 	
 	void PressSoundEffectButton()
 	{
-		StartCoroutine(this.WaitForReleasingButton(this.isSoundEffectOn, this.slidePosOfSoundEffectOn.position.x, this.slidePosOfSoundEffectOff.position.x,
+		this.StopPendingPress(ref this.pendingSoundEffectPress);
+		this.pendingSoundEffectPress = StartCoroutine(this.WaitForReleasingButton(this.isSoundEffectOn, this.slidePosOfSoundEffectOn.position.x, this.slidePosOfSoundEffectOff.position.x,
 			this.TurnOn_SoundEffect, this.TurnOff_SoundEffect));
 	}
 	
 	/// <summary>
+	/// Stops a press that is still waiting for its release, so that the release is ignored.
+	/// </summary>
+	void StopPendingPress(ref Coroutine pendingPress)
+	{
+		if(pendingPress != null)
+		{
+			StopCoroutine(pendingPress);
+			pendingPress = null;
+		}
+	}
+	
+	/// <summary>
+	/// Finger id of the touch that has just begun, which is the one that pressed the knob. Falls
+	/// back to touch 0 when no touch is in its first frame. Needs at least one active touch.
+	/// </summary>
+	int GetPressingFingerId()
+	{
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch _touch = Input.GetTouch(i);
+			if(_touch.phase == TouchPhase.Began)
+			{
+				return _touch.fingerId;
+			}
+		}
+		
+		return Input.GetTouch(0).fingerId;
+	}
+	
+	/// <summary>
+	/// Finds the current state of a finger by its id; returns false when it is no longer tracked.
+	/// </summary>
+	bool TryGetTouch(int fingerId, out Touch foundTouch)
+	{
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch _touch = Input.GetTouch(i);
+			if(_touch.fingerId == fingerId)
+			{
+				foundTouch = _touch;
+				return true;
+			}
+		}
+		
+		foundTouch = default(Touch);
+		return false;
+	}
+	
+	/// <summary>
 	/// Waits for the pointer that pressed a knob to be released, then decides whether the drag
-	/// crossed the threshold. Touch is checked first: with any touch active it follows touch 0
-	/// until its phase is Ended; otherwise it waits for the left mouse button to come up. Example:
+	/// crossed the threshold. Touch is checked first: with any touch active it follows the finger
+	/// that pressed the knob until its phase is Ended; otherwise it waits for the left mouse button
+	/// to come up. A touch that is cancelled or lost, or a mouse button that is no longer held
+	/// without a release, ends the wait and the knob keeps its state. Example:
 	/// knob on, offSlidePosX 1.0, release at world x 1.3 calls turningOffCallback; a release at 0.8
 	/// does nothing and the knob keeps its state.
 	/// </summary>
@@ -246,16 +317,33 @@
 		
 		if(Input.touchCount > 0)
 		{
-			while (Input.GetTouch (0).phase != TouchPhase.Ended)
+			// Looked up by finger id every frame, because the index of a touch can change when
+			// another finger is lifted.
+			int _fingerId = this.GetPressingFingerId();
+			Touch _touch;
+			bool _isTracked = this.TryGetTouch(_fingerId, out _touch);
+			while(_isTracked && _touch.phase != TouchPhase.Ended && _touch.phase != TouchPhase.Canceled)
 			{
 				yield return null;
-			}
-			_pointerPos = Input.GetTouch(0).position;
+				_isTracked = this.TryGetTouch(_fingerId, out _touch);
+			}
+			
+			if(!_isTracked || _touch.phase == TouchPhase.Canceled)
+			{
+				yield break;
+			}
+			_pointerPos = _touch.position;
 		}
 		else
 		{
 			while(!Input.GetMouseButtonUp(0))
 			{
+				// Neither released in this frame nor held: the release was missed, and the next
+				// one would belong to another click.
+				if(!Input.GetMouseButton(0))
+				{
+					yield break;
+				}
 				yield return null;
 			}
 			_pointerPos = Input.mousePosition;
